The resident and goods fan panels each carry their own copy of the result animation: the blinking change above each cell, the new values sliding into clipped strips, the total-change line and the blinking prompt. The copies have already drifted apart. On the goods result panel, a falling total slides up from below, is drawn without the rise or fall colouring, and is not held back until the flashing phase ends. The goods result screen should animate its total-change line exactly as the resident one does. Both panels should share a single definition of the cell and total animation. The blinking prompt should be drawn once per frame, not once for every grid cell.

DrawNinki and DrawGoodsNinki each loop over the eight cells of the popularity grid. In both, every iteration contains the same two-phase number animation. While FormTime is at most 40 in TMode 1, a non-zero NinkiHenka entry is drawn with DrawYen in format 2, but only inside the two FormTime windows, 6 to NEWS_100MAN and NEWS_SIGNNAGE to 40. Style 2 is used for a rise and style 1 for a fall. In every other case the cell's old value plus its change is drawn into a 12-pixel clip strip. When the change is positive, the offset n starts at NEWS_FAN3 - (FormTime - 40) and is clamped at 0. When it is negative, n is -18 + (FormTime - 40) clamped at 0, and the value is negated before it is drawn. When there is no change, the value is drawn in place with style 0. The only real difference between the two copies is that the goods numbers sit NEWS_FAN4 pixels further right.

The resident panel uses the same slide pattern for its "合计的变化" line. Inside FormTime > 40 it clips to the strip at y 200, slides a positive ninkiHenkaSum up with style 2, and slides a negative one down from 18 above, negated and with style 1. A zero total is drawn in place with style 0.

The goods panel's version of that line is a simplified copy that never caught up. It has no FormTime > 40 gate, it always computes n as the upward slide, and it always draws ninkiHenkaSum raw with style 0. The comment above it even says so: "this line always slides up from below and is drawn without a colour style". Suppose ninkiHenkaSum is -7 and FormTime is 50. The resident panel draws DrawYen(g, 198, 192, 7, 2, 1, 1), which comes down from above in the falling style. The goods panel draws DrawYen(g, 198, 200 + max(NEWS_FAN3 - 10, 0), -7, 2, 1, 0), which rises from below in the neutral style with the signed value. For +5 at the same tick, the resident panel uses style 2 and the goods panel style 0. So the two result screens disagree about direction and colour for the same kind of event. That is the drift the duplication invites.

The blinking prompt has a similar accident. The test TMode == 1 && NEWS_FAN3 - (FormTime - 40) < -5 and the DrawImage of imgMain at (212, 206) sit inside the eight-cell loop in both methods. Nothing in them depends on w, so the same sprite is stamped eight times at the same spot every frame. If the sprite has soft or translucent edges, eight overdraws also darken them compared with a single draw.

My plan is to pull the shared animation into three small static helpers in this partial class, next to the panels. The first draws a value sliding into a clip strip at a given x and y. It takes a direction that chooses rise, fall or no change, a value to draw, and the DrawYen format. The second draws one cell's number through both phases, the flash and then the slide. It takes TMode, the position, the pending change and the new value. The third draws the blinking prompt. Both panels then call these instead of carrying their own copies, and the prompt call moves after the cell loop so it runs once per frame.

I separate direction from value on purpose. The cells decide the direction by NinkiHenka but draw ZyuminNinki or GoodsNinki plus NinkiHenka. The total line decides and draws by the same ninkiHenkaSum. With both parameters, one helper reproduces both existing call patterns exactly. For a negative direction it draws -value, which gives -(old + change) for a cell and -ninkiHenkaSum for the total, matching the present lines. Format is a parameter because cells use 0 and the total uses 2.

The cell helper takes the new value already computed by the caller. I considered an index plus a goods-or-resident switch, so the helper could read the table itself. That would hard-code two tables into drawing code and assume their element types. Passing the number keeps the helper ignorant of where it came from. Each panel still builds its value with the same expression it uses today, ZyuminNinki[TZyumin][w % 4][w / 4] + NinkiHenka[w % 4][w / 4] or the GoodsNinki equivalent. Note that this sum always includes the change, regardless of FormUnload. That is what the present slide branch draws, and I keep it, including in TMode 0.

The flash branch keeps its current behaviour. In it the present code tests > 0 and then < 0, but only after != 0, so inside the helper the second case can simply be an else. The y passed in is 128 + NEWS_FAN3 * (w % 4) - 10, the same base both phases use today, and the slide helper places its clip at that y. The resident panel clips with floats and the goods panel with the int overload of SetClip. The helper uses the float form already used elsewhere in the file, which should clip the same rectangle.

In the resident total line, the whole FormTime > 40 body collapses to one call with direction and value both ninkiHenkaSum and format 2. That call is byte-for-byte the same set of DrawYen calls as before. For the zero case it draws at y 200 with style 0, as the present `200 + n` with n still 0 does. Its comment stays true as written.

The goods total line is the one place where behaviour changes, and the task asks for that change. It gets the same FormTime > 40 gate and the same call, and the misleading "unlike the resident panel" comment is replaced. A caller that draws the goods panel in TMode 1 will now see nothing on that line until the flashing ends. After that the line rises in style 2 or falls in style 1. Today, depending on NEWS_FAN3, the raw total can already show in the strip during the flash phase. DrawGoodsNinki's summary says the change line appears only in TMode 1, and that remains true.

Nothing else moves. The goods panel still calls DrawProcess for its bar before the numbers, so the sliding values still overlay the bar. The resident panel still computes FanPoint and draws its three-part bar after the number. The sum loops, the header art, the labels, GoodsNinkiSum and every public method signature stay as they are. The goods form calls DrawGoodsNinki with TMode 0, and for that the output is identical except that the prompt is gated off anyway. The new helpers are public static, to match the rest of the file. They add names but take none away.

For edge cases, cells with NinkiHenka 0 during the flash phase must still draw nothing. Cells with a change outside the two FormTime windows must also draw nothing, and the helper's guard order keeps that. At exactly FormTime 40 in TMode 1, the flash phase still applies, because the test is <= 40. The total line does not yet show there, because its test is > 40. For a rising cell at FormTime 41, n is NEWS_FAN3 - 1, as before. For a falling one it is -17. Once the slide has finished, n is clamped at 0 in both directions.

A test with a recording Graphics should check the following. In TMode 1 with NinkiHenka of +3 and -4 in two cells, the DrawYen calls at FormTime 6, 20 and 60 match the previous resident output for that panel. The goods panel's calls should be the same with x shifted by NEWS_FAN4. The goods total at -7 and FormTime 50 should draw 7 at y 192 with style 1, and nothing at FormTime 30. The imgMain prompt should be drawn exactly once per frame after the slide finishes, and never in TMode 0.

@@ -110,31 +110,7 @@
 					// hides the part outside the strip.
 					if (FormTime > 40)
 					{
-						int n = 0;
-						g.SetClip(0f, 200f, 240f, 12f);
-						if (ninkiHenkaSum > 0)
-						{
-							n = NEWS_FAN3 - (FormTime - 40);
-							if (n < 0)
-							{
-								n = 0;
-							}
-							DrawYen(g, 198, 200 + n, ninkiHenkaSum, 2, 1, 2);
-						}
-						else if (ninkiHenkaSum < 0)
-						{
-							n = -18 + (FormTime - 40);
-							if (n > 0)
-							{
-								n = 0;
-							}
-							DrawYen(g, 198, 200 + n, -ninkiHenkaSum, 2, 1, 1);
-						}
-						else
-						{
-							DrawYen(g, 198, 200 + n, ninkiHenkaSum, 2, 1, 0);
-						}
-						g.ClearClip();
+						DrawNinkiSlide(g, 198, 200, ninkiHenkaSum, ninkiHenkaSum, 2);
 					}
 				}
 			}
@@ -160,57 +136,10 @@
 			{
 				int FanPoint = 0;
 				
-				// In the first 40 ticks only the change itself is shown, and only inside the two
-				// FormTime windows, so it blinks on, off and on again. Cells with no change draw
-				// nothing here.
-				if (FormTime <= 40 && TMode == 1)
-				{
-					if (NinkiHenka[w % 4][w / 4] != 0)
-					{
-						if (FormTime >= 6 && FormTime <= NEWS_100MAN || FormTime >= NEWS_SIGNNAGE && FormTime <= 40)
-						{
-							if (NinkiHenka[w % 4][w / 4] > 0)
-							{
-								DrawYen(g, 98 + (w / 4) * 68, 128 + NEWS_FAN3 * (w % 4) - 10, NinkiHenka[w % 4][w / 4], 2, 1, 2);
-							}
-							else if (NinkiHenka[w % 4][w / 4] < 0)
-							{
-								DrawYen(g, 98 + (w / 4) * 68, 128 + NEWS_FAN3 * (w % 4) - 10, NinkiHenka[w % 4][w / 4], 2, 1, 1);
-							}
-						}
-					}
-				}
-				else
-				{
-					// After the flashing phase, the cell's new value (old plus change) slides in
-					// from below when it rose and from above when it fell. An unchanged cell is
-					// drawn in place with n left at 0.
-					int n = 0;
-					g.SetClip(0f, (float)(128 + NEWS_FAN3 * (w % 4) - 10), 240f, 12f);
-					if (NinkiHenka[w % 4][w / 4] > 0)
-					{
-						n = NEWS_FAN3 - (FormTime - 40);
-						if (n < 0)
-						{
-							n = 0;
-						}
-						DrawYen(g, 98 + (w / 4) * 68, 128 + NEWS_FAN3 * (w % 4) - 10 + n, ZyuminNinki[TZyumin][w % 4][w / 4] + NinkiHenka[w % 4][w / 4], 0, 1, 2);
-					}
-					else if (NinkiHenka[w % 4][w / 4] < 0)
-					{
-						n = -18 + (FormTime - 40);
-						if (n > 0)
-						{
-							n = 0;
-						}
-						DrawYen(g, 98 + (w / 4) * 68, 128 + NEWS_FAN3 * (w % 4) - 10 + n, -(ZyuminNinki[TZyumin][w % 4][w / 4] + NinkiHenka[w % 4][w / 4]), 0, 1, 1);
-					}
-					else
-					{
-						DrawYen(g, 98 + (w / 4) * 68, 128 + NEWS_FAN3 * (w % 4) - 10 + n, ZyuminNinki[TZyumin][w % 4][w / 4] + NinkiHenka[w % 4][w / 4], 0, 1, 0);
-					}
-					g.ClearClip();
-				}
+				// In the first 40 ticks only the change itself blinks above the cell. After that
+				// the cell's new value (old plus change) slides in from below when it rose and from
+				// above when it fell, and an unchanged cell is drawn in place.
+				DrawNinkiCellValue(g, TMode, 98 + (w / 4) * 68, 128 + NEWS_FAN3 * (w % 4) - 10, NinkiHenka[w % 4][w / 4], ZyuminNinki[TZyumin][w % 4][w / 4] + NinkiHenka[w % 4][w / 4]);
 				
 				if (FormUnload == 1 && TMode == 1)
 				{
@@ -249,14 +178,9 @@
 					g.DrawImage(imgProcess, (float)(101 + (w / 4) * 68), (float)(128 + NEWS_FAN3 * (w % 4) - 8), 0, NEWS_FAN3, barWidth, 8);
 					g.DrawImage(imgProcess, (float)(101 + (w / 4) * 68 + barWidth), (float)(128 + NEWS_FAN3 * (w % 4) - 8), 0, 10, 1, 8);
 				}
-				
-				// Once the slide has finished plus 5 ticks, this draws an indicator whose height
-				// alternates between 0 and 3 every 8 ticks, which makes it blink.
-				if (TMode == 1 && NEWS_FAN3 - (FormTime - 40) < -5)
-				{
-					g.DrawImage(imgMain, 212f, 206f, FALL_TIME, 0, 6, 3 * (FormTime / 8 % 2));
-				}
-			}
+			}
+			
+			DrawNinkiBlink(g, TMode);
 		}
 		
 		/// <summary>
@@ -335,16 +259,12 @@
 			{
 				g.SetColor(FALL_TIME, 100, 200);
 				g.DrawString("合计的变化", 92f, 199f);
-				g.SetClip(0f, 200f, 240f, 12f);
-				// Unlike the resident panel, this line always slides up from below and is drawn
-				// without a colour style.
-				int n = NEWS_FAN3 - (FormTime - 40);
-				if (n < 0)
-				{
-					n = 0;
-				}
-				DrawYen(g, 198, 200 + n, ninkiHenkaSum, 2, 1, 0);
-				g.ClearClip();
+				// As on the resident panel, the total change waits for the flashing phase to end
+				// and then slides in from the side that matches its sign, in the matching style.
+				if (FormTime > 40)
+				{
+					DrawNinkiSlide(g, 198, 200, ninkiHenkaSum, ninkiHenkaSum, 2);
+				}
 			}
 			
 			g.SetClip(0f, 90f, 240f, 19f);
@@ -379,56 +299,87 @@
 				// The bar is drawn before the numbers so the sliding values overlay it.
 				DrawProcess(g, 65 + (w / 4) * 68 + NEWS_FAN4, 120 + NEWS_FAN3 * (w % 4), 50, FanPoint, 100, 6);
 				
-				if (FormTime <= 40 && TMode == 1)
-				{
-					if (NinkiHenka[w % 4][w / 4] != 0)
+				DrawNinkiCellValue(g, TMode, 98 + (w / 4) * 68 + NEWS_FAN4, 128 + NEWS_FAN3 * (w % 4) - 10, NinkiHenka[w % 4][w / 4], GoodsNinki[TGoods][w % 4][w / 4] + NinkiHenka[w % 4][w / 4]);
+			}
+			
+			DrawNinkiBlink(g, TMode);
+		}
+		
+		/// <summary>
+		/// Draws one grid cell's number for both popularity panels. In the first 40 ticks of TMode 1
+		/// only a non-zero pending change is shown, and only inside the two FormTime windows, so it
+		/// blinks on, off and on again. Otherwise the cell's new value slides in by the sign of the
+		/// change.
+		/// </summary>
+		public static void  DrawNinkiCellValue(Graphics g, int TMode, int x, int y, int henka, int value)
+		{
+			if (FormTime <= 40 && TMode == 1)
+			{
+				if (henka != 0)
+				{
+					if (FormTime >= 6 && FormTime <= NEWS_100MAN || FormTime >= NEWS_SIGNNAGE && FormTime <= 40)
 					{
-						if (FormTime >= 6 && FormTime <= NEWS_100MAN || FormTime >= NEWS_SIGNNAGE && FormTime <= 40)
+						if (henka > 0)
 						{
-							if (NinkiHenka[w % 4][w / 4] > 0)
-							{
-								DrawYen(g, 98 + (w / 4) * 68 + NEWS_FAN4, 128 + NEWS_FAN3 * (w % 4) - 10, NinkiHenka[w % 4][w / 4], 2, 1, 2);
-							}
-							else if (NinkiHenka[w % 4][w / 4] < 0)
-							{
-								DrawYen(g, 98 + (w / 4) * 68 + NEWS_FAN4, 128 + NEWS_FAN3 * (w % 4) - 10, NinkiHenka[w % 4][w / 4], 2, 1, 1);
-							}
+							DrawYen(g, x, y, henka, 2, 1, 2);
 						}
-					}
-				}
-				else
-				{
-					int n = 0;
-					g.SetClip(0, 128 + NEWS_FAN3 * (w % 4) - 10, 240, 12);
-					if (NinkiHenka[w % 4][w / 4] > 0)
-					{
-						n = NEWS_FAN3 - (FormTime - 40);
-						if (n < 0)
+						else
 						{
-							n = 0;
+							DrawYen(g, x, y, henka, 2, 1, 1);
 						}
-						DrawYen(g, 98 + (w / 4) * 68 + NEWS_FAN4, 128 + NEWS_FAN3 * (w % 4) - 10 + n, GoodsNinki[TGoods][w % 4][w / 4] + NinkiHenka[w % 4][w / 4], 0, 1, 2);
-					}
-					else if (NinkiHenka[w % 4][w / 4] < 0)
-					{
-						n = -18 + (FormTime - 40);
-						if (n > 0)
-						{
-							n = 0;
-						}
-						DrawYen(g, 98 + (w / 4) * 68 + NEWS_FAN4, 128 + NEWS_FAN3 * (w % 4) - 10 + n, -(GoodsNinki[TGoods][w % 4][w / 4] + NinkiHenka[w % 4][w / 4]), 0, 1, 1);
-					}
-					else
-					{
-						DrawYen(g, 98 + (w / 4) * 68 + NEWS_FAN4, 128 + NEWS_FAN3 * (w % 4) - 10 + n, GoodsNinki[TGoods][w % 4][w / 4] + NinkiHenka[w % 4][w / 4], 0, 1, 0);
-					}
-					g.ClearClip();
-				}
-				
-				if (TMode == 1 && NEWS_FAN3 - (FormTime - 40) < -5)
-				{
-					g.DrawImage(imgMain, 212f, 206f, FALL_TIME, 0, 6, 3 * (FormTime / 8 % 2));
-				}
+					}
+				}
+			}
+			else
+			{
+				DrawNinkiSlide(g, x, y, henka, value, 0);
+			}
+		}
+		
+		/// <summary>
+		/// Draws a value into the 12-pixel strip at y. A positive direction slides it up from
+		/// NEWS_FAN3 pixels below in style 2. A negative one slides it down from 18 above in style 1,
+		/// with the value negated. Zero draws it in place in style 0. Both slides reach 0 once
+		/// FormTime passes 40 by their distance.
+		/// </summary>
+		public static void  DrawNinkiSlide(Graphics g, int x, int y, int direction, int value, int format)
+		{
+			int n = 0;
+			g.SetClip(0f, (float)y, 240f, 12f);
+			if (direction > 0)
+			{
+				n = NEWS_FAN3 - (FormTime - 40);
+				if (n < 0)
+				{
+					n = 0;
+				}
+				DrawYen(g, x, y + n, value, format, 1, 2);
+			}
+			else if (direction < 0)
+			{
+				n = -18 + (FormTime - 40);
+				if (n > 0)
+				{
+					n = 0;
+				}
+				DrawYen(g, x, y + n, -value, format, 1, 1);
+			}
+			else
+			{
+				DrawYen(g, x, y, value, format, 1, 0);
+			}
+			g.ClearClip();
+		}
+		
+		/// <summary>
+		/// Once the slide has finished plus 5 ticks in TMode 1, this draws the result prompt, once
+		/// per frame. Its height alternates between 0 and 3 every 8 ticks, which makes it blink.
+		/// </summary>
+		public static void  DrawNinkiBlink(Graphics g, int TMode)
+		{
+			if (TMode == 1 && NEWS_FAN3 - (FormTime - 40) < -5)
+			{
+				g.DrawImage(imgMain, 212f, 206f, FALL_TIME, 0, 6, 3 * (FormTime / 8 % 2));
 			}
 		}
 
